The import panel's telemetry says which kind of import was chosen and which kind a drag came from, but nothing connects the two. With several panels open, nobody can tell whether a choice led to any drag, how long that took, or which kinds are opened and left unused, so we cannot judge which kinds earn their place. Record, per panel, what came of each kind once the user moves on from it, including a kind that was dragged from without being chosen first. A panel also needs a way to report that it has closed. Existing events must keep their names and properties.

The two import methods each write one isolated event. TrackImportTypeSelectedEvent writes ImportPanel_TypeSelected with the type, and TrackImportDragByTypeEvent writes ImportPanel_DragStarting with the type. Both take a sender and neither uses it, so the one piece of information that could tie a drag to a choice is dropped on the way in.

Because of that, the recorded data supports totals only. I can count how often icons were chosen and how often something was dragged out of icons, but ten choices and ten drags may mean every choice paid off, or one busy panel and nine dead ends. The question worth answering is what came of a choice, and that has to be worked out here, while the sender is still known.

I think of it as a visit: one panel staying on one kind of import. A visit begins when a kind is chosen, collects drags, and ends when the panel moves to another kind. At the end it becomes one new event, ImportPanel_TypeLeft, with the type, whether the visit began with a choice, the number of drags, its length in whole seconds and, where that means something, the seconds until the first drag.

The tempting alternative is to put extra properties on the existing drag event, such as a running count. That would alter events whose shape reports may already rest on, and it would still miss the most interesting case: a choice with no drag at all produces no drag event to carry anything. A separate event written on leaving covers both outcomes and leaves the payloads of the two existing events as they are.

The visits are kept per sender. A single current visit would be simpler, but two panels used side by side would then cut each other's visits short and every figure would be wrong. I hold them in a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a panel that disappears without a word costs nothing and does not leak. A plain dictionary would pin every panel for the lifetime of the helper. A null sender is accepted today and that table rejects null keys, so such calls share one entry keyed on the helper itself.

A drag can also arrive with no choice before it, for instance when a panel opens on some default kind. Ignoring it would undercount that kind, so the drag begins a visit of its own, marked as not chosen. The same rule applies when a drag names a different type from the one the panel's visit is on: the old visit ends and a new, unchosen one starts. Each drag is therefore always counted towards the type it names.

For an unchosen visit the clock starts at the first drag, so a time to the first drag would always be zero and would pull averages down. I leave that property out there, and also when there were no drags, rather than send a zero or a negative marker that somebody has to remember to filter. Choosing the kind the panel is already on does not end the visit, because tapping the same entry twice should not look like a kind abandoned after a second.

Take a panel where the user chooses "icons", drags after 4.6 and 9 seconds, and chooses "emoji" at 12.3 seconds. Today that gives ImportPanel_TypeSelected for icons, two ImportPanel_DragStarting events for icons, and ImportPanel_TypeSelected for emoji. With visits the same four events come out in the same order, and just before the last one there is ImportPanel_TypeLeft with Type icons, IsChosen true, Drags 2, Seconds 12 and SecondsToFirstDrag 4.

Now take a panel whose first action is a drag of "files", followed 7.5 seconds later by choosing "shapes". Today there is one drag event and one selection event. With visits the selection is preceded by ImportPanel_TypeLeft with Type files, IsChosen false, Drags 1 and Seconds 7, and no time to the first drag. If the user chooses "paper" instead, never drags and moves on, the event for paper says Drags 0, which is exactly the dead end that cannot be seen now.

The last visit of a panel has no following choice to end it. I add TrackImportPanelClosed for that, which records the open visit and forgets it; calling it twice, or for a panel that never had a visit, records nothing more. The panel's own code still has to call it when it goes away, and until then the final kind of each panel goes unreported while everything before it is counted. I prefer that to hooking the sender's unload event, which would make this helper assume it is given a visual element.

The enabled flag matters too. When it is false I skip the bookkeeping, so nothing about the user's behaviour is gathered in memory either. The two existing calls to Write still happen as before, since Write is probably where a disabled helper drops its events. The counters have no locking: both methods are driven by user input and so probably run on the UI thread.

One assumption has to be checked in the panel: both calls should pass the same object as sender. If the choice passed the panel and the drag passed some inner control, chosen visits would show no drags, and the drags would gather in unchosen visits under the other object. The type strings should agree between the two calls for the same reason. Neither problem would disturb the existing events.

A test should pin down the order and content of the events for both sequences above. It should also cover two senders interleaved without affecting each other, the same kind chosen twice giving a single visit, a null sender being accepted, closing a panel twice recording one event, and a disabled helper starting no visit. The times are truncated to whole seconds, so assertions on them need to be loose, or limited to whether the time to the first drag is present.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using InputFramework.MultiUserControls.Utilities;
@@ -17,6 +19,9 @@
         // Until Init says otherwise events are recorded, as Qualadex, which never calls Init, expects.
         private bool _enabled = true;
 
+        // The kind of import each panel is on. Weak, so that a panel that never reports its closing is not kept alive.
+        private readonly ConditionalWeakTable<object, ImportVisit> _importVisits = new ConditionalWeakTable<object, ImportVisit>();
+
         /// <summary>
         /// Whether this build has a telemetry app identifier, set by Init.
         /// </summary>
@@ -61,14 +66,20 @@
 
         /// <summary>
         /// The import panel's kind of import the user chose (files, catalog, icons, emoji, shapes, paper...).
+        /// What came of the kind the same panel was on before is recorded first.
         /// </summary>
         public void TrackImportTypeSelectedEvent(object sender, string importType)
         {
+            this.VisitImportType(sender, importType, true);
             this.Write("ImportPanel_TypeSelected", "Type", importType);
         }
 
+        /// <summary>
+        /// A drag out of the import panel, counted towards the kind of import it came from.
+        /// </summary>
         public void TrackImportDragByTypeEvent(object sender, string importType)
         {
+            this.VisitImportType(sender, importType, false)?.AddDrag();
             this.Write("ImportPanel_DragStarting", "Type", importType);
         }
 
@@ -81,12 +92,89 @@
         }
 
         /// <summary>
+        /// The import panel was closed: what came of the kind of import it was on last is recorded.
+        /// </summary>
+        public void TrackImportPanelClosed(object sender)
+        {
+            this.LeaveImportType(sender ?? this);
+        }
+
+        /// <summary>
+        /// The panel's visit to the kind of import; a visit to another kind is ended first.
+        /// Null when events are not recorded.
+        /// </summary>
+        private ImportVisit VisitImportType(object sender, string importType, bool isChosen)
+        {
+            if (!_enabled)
+                return null;
+
+            // Calls that name no panel share one entry.
+            object panel = sender ?? this;
+            ImportVisit visit;
+            if (_importVisits.TryGetValue(panel, out visit) && visit.ImportType == importType)
+                return visit;
+
+            this.LeaveImportType(panel);
+            visit = new ImportVisit(importType, isChosen);
+            _importVisits.Add(panel, visit);
+            return visit;
+        }
+
+        private void LeaveImportType(object panel)
+        {
+            ImportVisit visit;
+            if (!_importVisits.TryGetValue(panel, out visit))
+                return;
+
+            _importVisits.Remove(panel);
+            this.Write(TelemetryEvents.ImportPanel_TypeLeft, visit.GetProperties());
+        }
+
+        /// <summary>
         /// Asks the HockeySDK client for a newer version of the running app; when there is one (and it is not
         /// postponed) the view model is filled for the update dialog and true is returned.
         /// </summary>
         public Task<bool> CheckForUpdatesAsync(Dispatcher dispatcher, IUpdateWindowViewModel viewModel, bool allowPostpone, bool throwOnError)
         {
             return new UpdateChecker((HockeyClient)HockeyClient.Current).CheckAsync(dispatcher, viewModel, allowPostpone, throwOnError);
+        }
+
+        /// <summary>
+        /// The stay of one import panel on one kind of import, begun by choosing the kind or by a drag from it.
+        /// </summary>
+        private sealed class ImportVisit
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly bool _isChosen;
+            private int _dragCount;
+            private int _secondsToFirstDrag;
+
+            public ImportVisit(string importType, bool isChosen)
+            {
+                ImportType = importType;
+                _isChosen = isChosen;
+            }
+
+            public string ImportType { get; }
+
+            private int Seconds => (int)_watch.Elapsed.TotalSeconds;
+
+            public void AddDrag()
+            {
+                if (_dragCount == 0)
+                    _secondsToFirstDrag = Seconds;
+                _dragCount++;
+            }
+
+            public object[] GetProperties()
+            {
+                var properties = new List<object> { "Type", ImportType, "IsChosen", _isChosen, "Drags", _dragCount, "Seconds", Seconds };
+
+                // A visit begun by a drag has no time before its first drag.
+                if (_isChosen && _dragCount > 0)
+                    properties.AddRange(new object[] { "SecondsToFirstDrag", _secondsToFirstDrag });
+                return properties.ToArray();
+            }
         }
     }
 
@@ -101,6 +189,7 @@
         public const string Document_PasswordChangeFailed = "Document_PasswordChangeFailed";
         public const string Document_PasswordChanged = "Document_PasswordChanged";
         public const string Document_PasswordRemoved = "Document_PasswordRemoved";
+        public const string ImportPanel_TypeLeft = "ImportPanel_TypeLeft";
         public const string RemoteQueue_ConnectionStatusChanged = "RemoteQueue_ConnectionStatusChanged";
         public const string RemoteQueue_UploadCompleted = "RemoteQueue_UploadCompleted";
         public const string RemoteQueue_UploadStarted = "RemoteQueue_UploadStarted";
